A laser system can only fire all of its pods together. On a ship with several pods, every shot is one simultaneous volley followed by a silent wait, and a steady left-right stream is impossible. We want a per-system choice to fire the pods one after another in list order, wrapping at the end. The pods should share the configured interval, so each still fires about once per interval and overall firepower stays roughly the same. One sound plays per shot. Assigning new settings restarts the order. Simultaneous fire stays the default, so existing ships behave as before.

Today the firing routine plays one sound and then walks through every entry of settings.pods, adding a LaserBlast for each. The rate check compares elapsedGameTime - lastBulletTime with settings.millisecondsBetweenShots, so the whole set of pods is on one clock and goes off in one instant. Nothing in the loop can pick out a single pod, and nothing remembers which pod went last. That is all that stands in the way of a staggered weapon.

The first question is where the choice belongs. The turn is running state: two systems could be built from the same settings object, and if the turn lived there they would push each other's order along. So the index belongs on LaserSystem. I put the switch beside it as a public AlternatePods property rather than in the settings, because the settings probably come from stored ship data and I don't want to alter what that data has to contain. A bool property defaults to false, which gives simultaneous fire without touching the constructor that the ships call.

The second question is the timing. If I only swapped the full volley for one pod and kept the interval, a two-pod ship would lose half its blasts and a four-pod ship three quarters, so turning the option on would be a hidden nerf. Dividing the interval by the number of pods keeps the firepower and only changes its rhythm. I put that in a small GetShotInterval method, which returns millisecondsBetweenShots untouched unless AlternatePods is set and there are at least two pods. The division is done in double, so an interval that doesn't divide evenly isn't cut down to whole milliseconds.

Take two pods, 200 ms between shots, a shot at 1000 ms and further calls at 1101 and 1202. Under the present lines the call at 1101 gives 101 > 200, which is false, and the call at 1202 gives 202 > 200, so both pods fire together at 1000 and again at 1202. With AlternatePods set the interval is 100. The first pod fires at 1000, the second at 1101 because 101 > 100, and the first again at 1202. Both versions create one blast per pod in each round, but the new one spreads them out.

The comparison stays strictly greater, so in the same example a call at exactly 1100 is still refused. There is a small cost here. Each shot waits for the first call after its interval, and that rounding now happens once per pod instead of once per volley. With calls every 16 ms, a 200 ms volley repeats after 208 ms, while two alternating shots of 100 ms each take 112 ms and so 224 ms for the pair. Carrying the leftover time forward would fix that, but it would also change how lastBulletTime is kept for everyone, so I accept "about once per interval" and say so in the property's comment.

The pod list is not fixed. The juggernaut clears and refills the pods of its laser systems in place after building them, so the assignment in the Settings setter is not the only way the list changes. The index therefore has to be checked at the moment of firing: if nextPodIndex is at or past Count, it goes back to 0. The same check does the normal wrap after the last pod, so I need no separate modulo. A plain remainder would be worse after the list shrinks, since an index of 3 with two pods left would land on the second pod instead of the first.

Assigning Settings is different, because it replaces the whole weapon. An index left over from the old set means nothing there, so the setter also puts nextPodIndex back to 0. For a system that fires in volleys this has no effect, because the index is never read in that mode.

An empty list must not break anything. In today's loop no pods simply means a sound and no blasts. The alternating branch only runs when Count is above 0, so an empty list falls through to the same loop and ends the same way, and GetShotInterval never divides by zero because it returns the full interval for fewer than two pods. With one pod the interval and the single blast are the same in either mode.

Fire can also be called directly, past the rate limit, so the choice of pod has to be made inside Fire and not in AttemptToFire. Otherwise the two ways in would disagree about what a shot is. A direct call in alternating mode fires the next pod and moves the turn on, while lastBulletTime stays as it was. Both branches need the same offset and LaserBlast construction, so I move that into a private FireFromPod and leave its arguments exactly as they are.

The sound stays at one per call to Fire. In alternating mode that means it is heard more often, once for each single blast, which suits a staggered weapon. Several comments speak of a volley, or of one blast for each pod on every shot, and those would be wrong in the new mode, so the class summary, the note on the stored time and the note on the sound need rewording to speak of a shot.

Tests should pin down the default first: with AlternatePods left alone, two pods at 200 ms give two blasts at 1000, none at 1101 and two at 1202. With it set, the same calls should give one blast each, from the first, second and first pod, and a call at 1100 should give none. Further cases are a list that shrinks between shots, an empty list, new settings assigned halfway through a round, and a direct Fire call advancing the turn.

@@ -6,8 +6,8 @@
 namespace AlphaMorph.WeaponSystem
 {
     /// <summary>
-    /// Limits a ship's firing rate and creates one LaserBlast for each pod in the settings on every
-    /// shot.
+    /// Limits a ship's firing rate and creates the LaserBlasts of every shot: one for each pod in
+    /// the settings or, with AlternatePods set, one for a single pod at a time.
     /// </summary>
     public class LaserSystem
     {
@@ -25,19 +25,36 @@
         float laserModelRadius;
 
         /// <summary>
+        /// Index of the pod that fires next when AlternatePods is set.
+        /// </summary>
+        int nextPodIndex;
+
+        /// <summary>
         /// Gets or sets the LaserSystemSettings object associated with this LaserSystem object.
         /// </summary>
         /// <value>The laser's settings</value>
         public LaserSystemSettings Settings
         {
             get { return settings; }
-            set { settings = value; }
+            set
+            {
+                // New settings bring their own pods, so the firing order starts over.
+                settings = value;
+                nextPodIndex = 0;
+            }
         }
 
         /// <summary>
         /// The ship that owns the laser system
         /// </summary>
         public Ship Parent { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the pods fire one after another, in list order, instead of all
+        /// together. The pods then share the time between shots, so that each one still fires about
+        /// once per interval. The default is false.
+        /// </summary>
+        public bool AlternatePods { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LaserSystem"/> class.
@@ -67,9 +84,9 @@
 
             // Strictly greater: with 200 ms between shots, a shot at 1000 ms allows the next only
             // after 1200 ms. The velocity argument is not used.
-            if (elapsedGameTime - lastBulletTime > settings.millisecondsBetweenShots)
+            if (elapsedGameTime - lastBulletTime > GetShotInterval())
             {
-                // The time is stored before firing, so each allowed call makes exactly one volley.
+                // The time is stored before firing, so each allowed call makes exactly one shot.
                 lastBulletTime = elapsedGameTime;
 
                 // Calling Fire directly skips the rate limit and does not change lastBulletTime.
@@ -81,7 +98,18 @@
         }
 
         /// <summary>
-        /// Fires the laser.
+        /// Gets the milliseconds to wait between two shots. Alternating pods split the configured
+        /// interval evenly among themselves.
+        /// </summary>
+        private double GetShotInterval()
+        {
+            if (!AlternatePods || settings.pods.Count < 2) return settings.millisecondsBetweenShots;
+
+            return (double)settings.millisecondsBetweenShots / settings.pods.Count;
+        }
+
+        /// <summary>
+        /// Fires the laser from every pod, or from the next pod in turn when AlternatePods is set.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         /// <param name="position">The firing position.</param>
@@ -89,21 +117,40 @@
         public void Fire(string tag, GameTime gameTime, Vector3 position, Quaternion rotation, 
             int laserLevel)
         {
-            // One sound is played per volley, not one per pod.
+            // One sound is played per shot, however many pods take part in it.
             Globals.alphaMorph.AudioEngine.PlaySfx(settings.laserFiringSound, Globals.sfxVolume);
+
+            if (AlternatePods && settings.pods.Count > 0)
+            {
+                // Wraps after the last pod, and also when the list has shrunk since the last shot.
+                if (nextPodIndex >= settings.pods.Count) nextPodIndex = 0;
+
+                FireFromPod(settings.pods[nextPodIndex], tag, position, rotation, laserLevel);
+                nextPodIndex++;
+                return;
+            }
 
             foreach (Pod pod in settings.pods)
             {
-                // The pod offset is given in ship space; rotating it gives the world offset from
-                // the ship's position.
-                Vector3 podOffset = Vector3.Transform(pod.Location, rotation);
+                FireFromPod(pod, tag, position, rotation, laserLevel);
+            }
+        }
 
-                GamePlayManager.AddDynamicGameEntity(new LaserBlast(tag, 
-                    settings.laserPulseSettings.maxLifeTime, position + podOffset, rotation,
-                    settings.laserPulseSettings.speed, settings.laserPulseSettings.length,
-                    settings.laserPulseSettings.damagePower, this.laserModelRadius, laserLevel,
-                    this.Parent));
-            }
+        /// <summary>
+        /// Creates the blast of a single pod.
+        /// </summary>
+        private void FireFromPod(Pod pod, string tag, Vector3 position, Quaternion rotation,
+            int laserLevel)
+        {
+            // The pod offset is given in ship space; rotating it gives the world offset from
+            // the ship's position.
+            Vector3 podOffset = Vector3.Transform(pod.Location, rotation);
+
+            GamePlayManager.AddDynamicGameEntity(new LaserBlast(tag,
+                settings.laserPulseSettings.maxLifeTime, position + podOffset, rotation,
+                settings.laserPulseSettings.speed, settings.laserPulseSettings.length,
+                settings.laserPulseSettings.damagePower, this.laserModelRadius, laserLevel,
+                this.Parent));
         }
     }
 }
